In a simulated test the countdown reaches 00:00, but nothing tells the view that the time is up. The clock keeps ticking and the test can be answered indefinitely. The view needs a one-time notice when the time runs out, so it can end or grade the test.

Right now Tick adds one to session.ElapsedSeconds each second and raises TimeChanged with TimeText. For a simulated test, TimeText shows Questions.Length * SecondsPerQuestion minus the elapsed seconds, clamped at 0. Once that limit is passed, the text stays at "00:00", yet the counter keeps growing and the same event keeps firing every second. Take 60 questions: the limit is 9,000 s. At an elapsed 8,999 the next tick makes it 9,000 and shows "00:00". Later ticks give 9,001, 9,002 and so on, still showing "00:00". Nothing in the adapter marks the moment the time ran out, so a caller would have to parse the text or recompute the limit.

I want Tick itself to notice the limit. Right after raising TimeChanged, if the mode is a simulated test and ElapsedSeconds has reached the limit, it stops the timer and raises a new TimeExpired event. Raising TimeChanged first lets the view show "00:00" before the expiry notice arrives. Stopping the timer is what makes the notice fire only once per adapter, and it also freezes ElapsedSeconds at the limit, so a saved session does not record overtime. I am leaving grading to the caller and not calling Grade from here, for two reasons. Tick runs on a thread-pool thread. Grade raises QuizChanged, which QuizView probably handles by touching UI code. The view is the right place to decide whether to grade right away, show a message, or both.

Edge cases. A resumed simulated test whose elapsed time is already at or past the limit starts its timer again, because it is ungraded. Its first tick then raises the event once and stops. A simulated test with no questions has a limit of 0, so it expires on the first tick. Grade calls StopTimer, which already handles a null timer, so grading after expiry stays safe. Non-simulated modes never reach the new branch and count up as before. The Tick summary must be updated to mention the new stop.

A test should pin down several things. One is a simulated test one second before its limit: after one tick it raises TimeExpired exactly once, and ElapsedSeconds stays at the limit afterwards. Another is that a non-simulated session never raises it.

@@ -22,6 +22,12 @@
         public event EventHandler<QuizEventArgs> QuizChanged;
 
         public event EventHandler<TimeEventArgs> TimeChanged;
+
+        /// <summary>
+        /// Raised once, on the timer's thread, when a simulated test's time has run out. The timer
+        /// is stopped by then; grading is left to the handler.
+        /// </summary>
+        public event EventHandler TimeExpired;
 
         /// <summary>Starts before the session's current quiz: the first MoveNext returns it (the first quiz of a new session).</summary>
         public QuizAdapter(StudySession session)
@@ -176,7 +182,8 @@
             timer = null;
         }
 
-        /// <summary>Counts a second, unless the session has started another quiz since or is no longer the current one (the quiz was left).</summary>
+        /// <summary>Counts a second, unless the session has started another quiz since or is no longer the current one (the quiz was left).
+        /// A simulated test stops counting when its time is up.</summary>
         void Tick()
         {
             // If the Quizzes list was replaced or another session is current, the timer is
@@ -188,6 +195,13 @@
             }
             session.ElapsedSeconds++;
             TimeChanged?.Invoke(this, new TimeEventArgs { TimeText = TimeText });
+            // For example, 60 questions expire when the elapsed time reaches 9,000 s: "00:00" is
+            // shown first, then the timer is disposed, so TimeExpired is raised only once.
+            if (session.StudyMode.IsSimulatedTest && session.ElapsedSeconds >= session.Questions.Length * SecondsPerQuestion)
+            {
+                StopTimer();
+                TimeExpired?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
